When the admin deletes the picture currently marked as chosen (Siralama 1) for a content item, the remaining pictures all keep Siralama 0, so the item no longer has a chosen picture. Nothing in the upload flow repairs this. A later upload still gets 0, because ResimEkle only gives 1 when the item has no pictures at all. Until someone opens the item and picks a picture by hand, pages that look for the chosen picture probably find none.

An item that still has pictures should always keep exactly one chosen picture after a delete or an upload.

Today the chosen picture of a tk and sid pair is the ResimSet row with Siralama 1. Three actions touch that value. ResimEkle counts the rows for the tk and sid before adding the new one, and sets Sayi to 1 only when that count is 0. ResimSec resets every row marked 1 back to 0 and then marks hbrid. ResimSil deletes the row and both copies without checking Siralama at all. So the invariant "one chosen picture while any picture exists" is set up on the first upload and kept by ResimSec, but ResimSil can break it, and ResimEkle does not restore it.

Take an item with rows 3 (Siralama 1) and 7 (0). Deleting 3 with the present lines leaves only 7, still at 0. Uploading another picture then finds resimSayisi equal to 1, keeps Sayi at 0, and the item now has two pictures and no chosen one. It stays that way until an admin calls ResimSec. Any row that reached the table without a chosen sibling is stuck in the same state.

I want two things. ResimSil should hand the mark to a remaining picture when no row of that item still carries it. ResimEkle should mark the new picture whenever the item has no chosen picture, not only when the item has no pictures at all. Together these keep the invariant through both add and delete, and they also repair items that are already in the bad state the next time anyone uploads or deletes there.

For the delete side I put the work in a private helper on the controller that takes a table code and an item id. It loads that item's rows, returns at once when there are none or when one already has Siralama 1, and otherwise sets the row with the lowest ResimId to 1 and saves. Because ResimId is probably an identity key, the lowest id is the oldest remaining upload. That is a predictable choice, and it matches the idea that the first picture becomes the chosen one. The helper is private, so MVC does not expose it as an action, and no route or view changes.

I considered doing this inline in ResimSil, guarded by a check that the deleted row had Siralama 1. Calling the helper every time is simpler, and it also catches an item that had no chosen picture before the delete. I also considered reusing ResimSec for the promotion, but that action copies fields back and forth and reads hbrid from the request. It is shaped as a request handler, not as something to call with a computed id.

ResimSil should pass the deleted row's own TabloKodu and icerikId to the helper, not the tk and sid it only uses for the redirect. The stored values are the ones that really identify the item, and the entity keeps its property values after Remove and SaveChanges, so reading them afterwards is safe. ResimEkle assigns icerikId from an int, but I am not certain whether the model declares it as int or int?. So the helper takes an int? parameter: either form converts to it implicitly, and the comparison inside the lambda lifts cleanly in LINQ to Entities.

On the upload side I replace the count with an Any over the same tk and sid filter, restricted to Siralama 1. The Any also saves loading every row into a list just to count it, which the present ToList().Count() does. The new row is still added after the check, so a first upload finds nothing chosen and gets 1. A second upload finds the first one chosen and gets 0. An upload to an item whose pictures all have 0 now gets 1. The later line that sets IcerikKod from kd is untouched, as are ResimLink, icerikId and TabloKodu.

Using the example again under the new lines: rows 3 (1) and 7 (0), delete 3. ResimSil removes 3, then the helper finds only row 7, sees no row at 1, sets 7 to 1 and saves. A following upload sees that 7 is chosen and keeps Sayi at 0. If instead the item started with rows 5 and 9 both at 0, a new upload gets Siralama 1. Deleting 9 in that starting state would make 5 the chosen one.

Edge cases. Deleting the last picture of an item leaves no rows, and the helper returns without doing anything. Deleting a picture that is not the chosen one leaves the chosen row in place, and the helper returns after the Any. An unknown hbrid still returns 404 before any file or row is touched, because the helper call sits after the removal. The helper runs a second SaveChanges only when it actually changes something, so the common delete costs one extra query and nothing more. ResimSec is not changed. It still resets and re-marks, and the invariant already holds after it runs.

The comments need to follow the new behaviour. The header paragraph says ResimEkle gives 1 to "the first picture" and that ResimSil removes "a row and both copies". Both sentences have to describe the new rules. The comment above the count in ResimEkle describes counting rows and the 0 and 1 outcomes, so it is rewritten to describe the chosen-picture check. ResimSil gets a short summary explaining the hand-over, and the helper gets its own summary.

Callers that post to these actions see no signature change. The redirects stay the same and so do the 404 cases. The only observable difference is which rows carry Siralama 1 after a delete or an upload, and that is exactly the behaviour being asked for.

A test should pin down four cases. Deleting the chosen picture of a two-picture item leaves the other one at 1. Deleting a non-chosen picture leaves the chosen one untouched and marks nothing else. Deleting the only picture leaves no rows and raises no error. Uploading to an item whose existing pictures are all at 0 gives the new row Siralama 1, while uploading to an item with a chosen picture gives 0. It is also worth checking that with three pictures and the chosen one removed, the lowest remaining ResimId receives the mark.

@@ -3,9 +3,10 @@
  * table code tk, the item id sid and the code kd. Every action passes these values back through
  * its redirect, so the upload page reopens on the same item. Uploaded pictures are checked by
  * extension, saved, resized into a large and a small copy, and recorded in ResimSet. ResimEkle
- * gives Siralama 1 to the first picture of a tk and sid, and ResimSec can move that 1 to another
- * picture. ResimSil removes a row and both copies, while the video actions only add, edit and
- * delete VideoSet rows and never touch files.
+ * gives Siralama 1 to a new picture whenever no picture of that tk and sid has it yet, and
+ * ResimSec can move that 1 to another picture. ResimSil removes a row and both copies and, when
+ * no remaining picture of the item has Siralama 1, gives it to the oldest one left. The video
+ * actions only add, edit and delete VideoSet rows and never touch files.
  */
 using System;
 using System.Collections.Generic;
@@ -108,13 +109,15 @@
 
 
 
-                            // The count is taken before the new row is added. With no picture
-                            // stored yet for this tk and sid it is 0 and Sayi becomes 1; a second
-                            // upload finds 1 row and keeps 0.
+                            // Whether this tk and sid already has a chosen picture is checked
+                            // before the new row is added. When none of its pictures has
+                            // Siralama 1, as on the first upload or for an item whose pictures
+                            // were all stored with 0, Sayi becomes 1; otherwise the new picture
+                            // keeps 0.
                             int Sayi = 0;
-                            int resimSayisi = db.ResimSet.Where(x => x.TabloKodu == tk).Where(x => x.icerikId == sid).ToList().Count();
-
-                            if (resimSayisi == 0)
+                            bool secilenVar = db.ResimSet.Where(x => x.TabloKodu == tk).Where(x => x.icerikId == sid).Any(x => x.Siralama == 1);
+
+                            if (!secilenVar)
                             {
                                 Sayi = 1;
                             }
@@ -146,6 +149,10 @@
         }
 
 
+        /// <summary>
+        /// Deletes a picture row and its large and small copies. If the item is left with pictures
+        /// but none of them has Siralama 1, the oldest remaining one becomes the chosen picture.
+        /// </summary>
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult ResimSil(int hbrid, int sid, string tk, long kd)
         {
@@ -161,7 +168,30 @@
             Extension.FileDelete(resim.ResimLink, "~/Content/Upload/Resim/Kucuk/");
             db.ResimSet.Remove(resim);
             db.SaveChanges();
+            // The stored TabloKodu and icerikId identify the item; if the removed row was its
+            // chosen picture, another remaining one takes the mark.
+            SecilenYoksaIlkiniSec(resim.TabloKodu, resim.icerikId);
             return RedirectToAction("ResimYukle", "MedyaYonetim", new { tk = tk, sid = sid, kd = kd });
+        }
+
+
+        /// <summary>
+        /// Keeps one chosen picture on an item that still has pictures. With no rows, or with a
+        /// row already at Siralama 1, nothing changes; otherwise the row with the lowest ResimId
+        /// is set to 1 and saved.
+        /// </summary>
+        private void SecilenYoksaIlkiniSec(string tabloKodu, int? icerikId)
+        {
+            var resimler = db.ResimSet.Where(x => x.TabloKodu == tabloKodu).Where(x => x.icerikId == icerikId).ToList();
+
+            if (resimler.Count() == 0 || resimler.Any(x => x.Siralama == 1))
+            {
+                return;
+            }
+
+            var ilkResim = resimler.OrderBy(x => x.ResimId).First();
+            ilkResim.Siralama = 1;
+            db.SaveChanges();
         }
 
 
